The check for a finger that slides off Play only shows that no travel starts. It would pass if Options opened under the lifted finger, or if Play stopped responding afterwards. The pause menu and its quit question have no slide-off check here, though a stray release there could lose the player's level. Slide-offs should be proven harmless in both menus, with the buttons still working.

The present case reaches the menu, drags from Play to Options, waits a second, and then checks three things: the loaded level is still MAIN_MENU_SCENE_IDX, DirArrows(Clone) is not shown, and Engine.errors is 0. All three are about Play. Its name promises that the menu is left as it was, yet nothing looks at Options, which is the button the finger is lifted over.

Take a fault where a button reacts to any release above it. With "drag Play Options", the options would open, but the level would still be the main menu, no arrows would appear and no error would be counted, so the present checks pass. Once I also require that CloseOptions is not shown, the same input fails. A second fault is a Play button left stuck in its pressed state: today nothing taps it again, so that passes too. A plain tap on Play after the slide, with the level then expected to be Scenes.VILLAGE, catches it.

The pause menu deserves its own case, because a wrong release costs more there. I drag Resume onto QuitToMainMenu and back the other way, and each time expect Resume still shown and DialogYes absent. That covers both the button that was pressed and the one under the lifted finger. Then I open the quit question properly and drag from DialogYes to DialogNo. The level must still be Scenes.VILLAGE and DialogYes must still be up, since neither answer was really given. The wait after that drag is two seconds, so that a quit started by mistake has time to change the level before I look.

I considered comparing the whole screen before and after the slide, which would match the name most literally. But anything that moves on the main menu would make that comparison fail for reasons unrelated to the finger, so naming the controls that must or must not be shown is steadier and gives a clearer failure. I also prefer a separate pause case to stretching the Play one: its name speaks of Play and the menu, and a failure in the quit question should not be reported under it.

Each case ends by using the buttons normally. In the pause case that means tapping DialogNo and then Resume, after which Resume must be gone, with the error count still 0. The pause buttons probably share their touch handling with the main menu ones, but that still has to be checked by running the new case; if they differ, that is precisely what it should bring out. The opening comment lists what these tests cover, so it needs to mention the lifted finger as well, while its advice about ToMenu and the ExternSupport statics keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu and the pause menu: volume sliders and their kept values, credits, link
- * buttons, rating, and leaving a level. ToMenu installs fresh and creates a profile to reach the
- * menu. Tests that must set an ExternSupport static do so after NewInstall, whose restart resets
- * statics, and before the menu is reached.
+ * buttons, rating, leaving a level, and a finger lifted away from the button it pressed. ToMenu
+ * installs fresh and creates a profile to reach the menu. Tests that must set an ExternSupport
+ * static do so after NewInstall, whose restart resets statics, and before the menu is reached.
  */
 using System;
 using System.IO;
@@ -114,11 +114,37 @@
 	public void AFingerSlidingOffPlayLeavesTheMenuAsItWas()
 	{
 		ToMenu();
-		// Lifting the finger over Options rather than Play starts nothing: there is no travel and
-		// no arrows appear.
+		// Lifting the finger over Options rather than Play starts nothing: there is no travel, no
+		// arrows appear and the options stay closed.
 		Player.Do("drag Play Options", "wait 1");
 		Assert.Equal(MainMenu.MAIN_MENU_SCENE_IDX, Application.loadedLevel);
 		Assert.False(Player.Shows("DirArrows(Clone)"));
+		Assert.False(Player.Shows("CloseOptions"));
+		// Play still takes a proper tap afterwards.
+		Player.Do("tap Play", "wait 1");
+		Assert.Equal(Scenes.VILLAGE, Application.loadedLevel);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void AFingerSlidingOffAPauseMenuButtonLeavesTheLevelPaused()
+	{
+		ToMenu();
+		Player.Do("tap Play", "wait 1", "tap MenuButton");
+		// Neither the button pressed nor the one under the lifted finger acts, in either direction.
+		Player.Do("drag Resume QuitToMainMenu", "wait 1");
+		Assert.True(Player.Shows("Resume"));
+		Assert.False(Player.Shows("DialogYes"));
+		Player.Do("drag QuitToMainMenu Resume", "wait 1");
+		Assert.True(Player.Shows("Resume"));
+		Assert.False(Player.Shows("DialogYes"));
+		// Sliding from Yes to No answers nothing: the level stays and the question is still up.
+		Player.Do("tap QuitToMainMenu", "drag DialogYes DialogNo", "wait 2");
+		Assert.Equal(Scenes.VILLAGE, Application.loadedLevel);
+		Assert.True(Player.Shows("DialogYes"));
+		// Proper taps still work.
+		Player.Do("tap DialogNo", "tap Resume");
+		Assert.False(Player.Shows("Resume"));
 		Assert.Equal(0, Engine.errors);
 	}
 }
